The main-menu security characters can end up with contradictory Animator bools. Once AnimationUpdate has stood a character up, GetUpFromBack stays on for good. If that character's recruit flag later becomes 1, isDieInMainMenu is turned on beside it, and the Animator is told to lie down and get up at once. The same happens when the object is enabled with GetUpFromBack still on. A character whose flag is 1 should always end with isDieInMainMenu on and GetUpFromBack off, for all five characters, on update and on enable. Enabling must still never stand a character up.

The Animator here is driven by two bools that describe opposite things. isDieInMainMenu means the character lies down in the main menu, and GetUpFromBack means it rises. AnimationUpdate picks between them from a PlayerPrefs flag: when BackgroundBuyRecruit_1hp and its siblings equal 1 the character goes down, and any other value stands it up.

The get-up side is careful about the pair. It turns GetUpFromBack on and turns isDieInMainMenu off, so it leaves a consistent state whatever came before. The lying side is not. It turns isDieInMainMenu on and says nothing about GetUpFromBack. A bool set with SetBool holds its value until something writes it again, and nothing in either method ever writes false to GetUpFromBack. After the first trip through the get-up side it is latched on.

Take an object named Sec2 whose Animator starts with both bools false. With BackgroundBuyRecruit_2hp at 0, AnimationUpdate leaves GetUpFromBack true and isDieInMainMenu false, which is right. If the flag then becomes 1 and AnimationUpdate is called again, the present lines only set isDieInMainMenu to true. The Animator now holds true and true. With the new lines the second call leaves GetUpFromBack false and isDieInMainMenu true.

What the player sees in the true and true case depends on the Animator controller, which I have to check. Probably the transition out of the lying pose is conditioned on GetUpFromBack, in which case the character drops and immediately rises, or flickers between the two. Even if the current controller tolerates the clash, the script should not hand it two contradictory orders and leave the outcome to transition order.

SecAnimStart, which runs on enable, has the same gap. It turns isDieInMainMenu on when the flag is 1 and never touches GetUpFromBack. Suppose Sec_4 is enabled with BackgroundBuyRecruit_4hp at 1 while its Animator still holds GetUpFromBack true and isDieInMainMenu false from an earlier update. Today it comes out with both true. Afterwards it comes out with only isDieInMainMenu true. Whether the values survive a disable probably depends on whether the whole object or just this component was switched off, so I do not want to rely on them being reset.

There is a second detail in SecAnimStart. Its condition also requires that isDieInMainMenu is not already true. That was harmless while the only action was to set that same bool, because the test merely skipped a redundant write. Once the lying state means two values, the test becomes wrong: an Animator that already holds true and true would be skipped and keep its contradiction. So the GetBool part has to go, and the flag alone decides. Writing true over true changes nothing for an Animator that was already consistent.

The smallest remedy would be one extra SetBool call in each lying branch, five in AnimationUpdate and five in SecAnimStart. I decide against it. The fault exists precisely because the pair is written by hand in every branch, with one half forgotten in each lying one. Ten more copies would fix today's state and leave the same trap for the next character or the next change.

Instead I put the pair behind one private method, SetLyingDown, which takes a bool and writes GetUpFromBack as its opposite and isDieInMainMenu as the value itself. Every branch that moves the Animator goes through it, so the two can no longer be left on together by this script. In AnimationUpdate each if and else collapses into a single call that passes the comparison with 1. The order of the two writes in the get-up case stays as it is now, GetUpFromBack first and then isDieInMainMenu.

I considered making GetUpFromBack a trigger, which would reset itself when consumed. That would mean changing the parameter type in the controller asset as well as this script, and the two would have to move together. Keeping it a bool and clearing it at the right moment needs no asset change, and the parameter names stay as they are.

I also considered having SecAnimStart call AnimationUpdate directly, since the two would then share everything. That would be a behaviour change I do not want. With the flag at 0 or missing, enabling currently writes nothing, whereas AnimationUpdate would set GetUpFromBack to true and could play a get-up motion every time the menu opens. So SecAnimStart keeps its own if around the call and only ever passes true. An enable with the flag at 0 still leaves both bools alone.

The missing key case stays the same in AnimationUpdate. GetInt returns 0 when nothing was saved, 0 == 1 is false, and SetLyingDown(false) gives GetUpFromBack true and isDieInMainMenu false, exactly what the else side does today. Values other than 0 and 1, say 2, also go to the get-up side as before, because the comparison is still with 1 exactly. The keys and their meaning are untouched, so saved data is read the same way.

Other code in the program reaches this component for its weapons, skin, skinHead and bodyParts lists, and none of that is involved. AnimationUpdate keeps its name, its signature and its public access, so whatever calls it needs no change. The one difference a caller can notice is that GetUpFromBack is false after a lying update or a lying enable, where it may have been left true before.

The comments need attention too. The opening description says the coroutine only turns isDieInMainMenu on, and the summary on SecAnimStart says much the same, so both should mention that GetUpFromBack is cleared as well. The remark explaining the GetBool test loses its subject and goes, and the note on missing keys should speak of standing up rather than of a branch that no longer exists.

A test should give an object an Animator whose controller has both bools, name it for each of the five characters, and call AnimationUpdate with the flag at 0, then 1, then 0 again. The expected pairs, GetUpFromBack first, are true and false, then false and true, then true and false. A second test should enable the component with the flag at 1 and GetUpFromBack already on, once with isDieInMainMenu off and once with it on, and expect false and true both times. A third should enable it with the flag at 0 and check that neither bool moves, which pins the one-way rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-menu animation of one of five security characters, chosen by the object's name
  * (Sec1 to Sec5, with or without an underscore), from a per-character PlayerPrefs flag. A value of
- * 1 under that character's BackgroundBuyRecruit_Nhp key sets the Animator bool isDieInMainMenu. On
- * enable, a coroutine only ever turns that bool on. AnimationUpdate can also move the Animator the
- * other way, setting GetUpFromBack and clearing isDieInMainMenu.
+ * 1 under that character's BackgroundBuyRecruit_Nhp key sets the Animator bool isDieInMainMenu and
+ * clears GetUpFromBack, so the two are never left on together. On enable, a coroutine only ever
+ * moves the Animator that way. AnimationUpdate can also move it the other way, setting
+ * GetUpFromBack and clearing isDieInMainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,28 +52,59 @@
     {
         if (name == "Sec1" || name == "Sec_1")
         {
-            // GetInt returns 0 for a missing key, so a character whose key was never saved takes
-            // the get-up branch.
+            // GetInt returns 0 for a missing key, so a character whose key was never saved is
+            // stood up.
+            SetLyingDown(PlayerPrefs.GetInt("BackgroundBuyRecruit_1hp") == 1);
+        }
+        else if (name == "Sec2" || name == "Sec_2")
+        {
+            SetLyingDown(PlayerPrefs.GetInt("BackgroundBuyRecruit_2hp") == 1);
+        }
+
+        else if (name == "Sec3" || name == "Sec_3")
+        {
+            SetLyingDown(PlayerPrefs.GetInt("BackgroundBuyRecruit_3hp") == 1);
+        }
+
+        else if (name == "Sec4" || name == "Sec_4")
+        {
+            SetLyingDown(PlayerPrefs.GetInt("BackgroundBuyRecruit_4hp") == 1);
+        }
+
+        else if (name == "Sec5" || name == "Sec_5")
+        {
+            SetLyingDown(PlayerPrefs.GetInt("BackgroundBuyRecruit_5hp") == 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes both bools together. A bool keeps its value until it is written again, so setting
+    /// only one of them could leave the Animator told to lie down and get up at once.
+    /// </summary>
+    private void SetLyingDown(bool lyingDown)
+    {
+        anim.SetBool("GetUpFromBack", !lyingDown);
+        anim.SetBool("isDieInMainMenu", lyingDown);
+    }
+
+    /// <summary>
+    /// The check is one-way: it can set isDieInMainMenu and clear GetUpFromBack, but never does the
+    /// reverse. With the flag unset it leaves both bools alone.
+    /// </summary>
+    private IEnumerator SecAnimStart()
+    {
+        if (name == "Sec1" || name == "Sec_1")
+        {
             if (PlayerPrefs.GetInt("BackgroundBuyRecruit_1hp") == 1)
             {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-            else
-            {
-                anim.SetBool("GetUpFromBack", true);
-                anim.SetBool("isDieInMainMenu", false);
+                SetLyingDown(true);
             }
         }
         else if (name == "Sec2" || name == "Sec_2")
         {
             if (PlayerPrefs.GetInt("BackgroundBuyRecruit_2hp") == 1)
             {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-            else
-            {
-                anim.SetBool("GetUpFromBack", true);
-                anim.SetBool("isDieInMainMenu", false);
+                SetLyingDown(true);
             }
         }
 
@@ -80,12 +112,7 @@
         {
             if (PlayerPrefs.GetInt("BackgroundBuyRecruit_3hp") == 1)
             {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-            else
-            {
-                anim.SetBool("GetUpFromBack", true);
-                anim.SetBool("isDieInMainMenu", false);
+                SetLyingDown(true);
             }
         }
 
@@ -93,12 +120,7 @@
         {
             if (PlayerPrefs.GetInt("BackgroundBuyRecruit_4hp") == 1)
             {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-            else
-            {
-                anim.SetBool("GetUpFromBack", true);
-                anim.SetBool("isDieInMainMenu", false);
+                SetLyingDown(true);
             }
         }
 
@@ -106,59 +128,7 @@
         {
             if (PlayerPrefs.GetInt("BackgroundBuyRecruit_5hp") == 1)
             {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-            else
-            {
-                anim.SetBool("GetUpFromBack", true);
-                anim.SetBool("isDieInMainMenu", false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The check is one-way: it can set isDieInMainMenu but never clears it or sets GetUpFromBack.
-    /// </summary>
-    private IEnumerator SecAnimStart()
-    {
-        if (name == "Sec1" || name == "Sec_1")
-        {
-            // The single & evaluates both sides. The GetBool test only skips setting a bool that
-            // is already true.
-            if (PlayerPrefs.GetInt("BackgroundBuyRecruit_1hp") == 1 & !anim.GetBool("isDieInMainMenu"))
-            {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-        }
-        else if (name == "Sec2" || name == "Sec_2")
-        {
-            if (PlayerPrefs.GetInt("BackgroundBuyRecruit_2hp") == 1 & !anim.GetBool("isDieInMainMenu"))
-            {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-        }
-
-        else if (name == "Sec3" || name == "Sec_3")
-        {
-            if (PlayerPrefs.GetInt("BackgroundBuyRecruit_3hp") == 1 & !anim.GetBool("isDieInMainMenu"))
-            {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-        }
-
-        else if (name == "Sec4" || name == "Sec_4")
-        {
-            if (PlayerPrefs.GetInt("BackgroundBuyRecruit_4hp") == 1 & !anim.GetBool("isDieInMainMenu"))
-            {
-                anim.SetBool("isDieInMainMenu", true);
-            }
-        }
-
-        else if (name == "Sec5" || name == "Sec_5")
-        {
-            if (PlayerPrefs.GetInt("BackgroundBuyRecruit_5hp") == 1 & !anim.GetBool("isDieInMainMenu"))
-            {
-                anim.SetBool("isDieInMainMenu", true);
+                SetLyingDown(true);
             }
         }
         // All the work happens before this first yield, so it runs inside the StartCoroutine call
